When no engine name is given, every user gets the one fallback engine name fixed for the whole program, whatever that user's setup looks like. Code that creates a user's dictation object should be able to state which engine that user gets by default, and to read back the name in effect. Anyone who states nothing must keep today's fallback, and an explicitly requested engine must still win.

GetEngine copies engineName into a local and, when that is null or empty, replaces it with EngineManager.DefaultEngineName. That value is read from the EngineManager type rather than from the manager object held for this user, so two RubyDictation objects built for different users always fall back to the same name. The constructor takes a container name, a user ID and an n-best count, and none of these says anything about a preferred engine. A caller who wants a different default has to keep the name alongside the object and substitute it before each call, which repeats a decision GetEngine already makes.

The object represents one user, so the preference belongs with the other per-user values given at construction. I add a second constructor with a fourth argument, defaultEngineName, and let the three-argument one chain to it with null. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and assemblies already compiled against it would need rebuilding. A settable property is another possibility, but then the fallback could change between two calls on the same object, and I see no need for that. EngineManager itself can stay as it is, because the choice of name already happens here.

The preference is stored as given, and a public read-only DefaultEngineName works out the effective value each time it is read. If the preference is null or empty, it returns EngineManager.DefaultEngineName. Copying that value in the constructor would be slightly simpler, but it would move the moment of reading from the GetEngine call to construction. I would rather not depend on the value never changing in between, so the read stays late, as it is now.

Take a user created with "engineB" as the preference. GetEngine("") now resolves to "engineB", while under the present lines the only possible result is EngineManager.DefaultEngineName. GetEngine("engineA") resolves to "engineA" both before and after, since the fallback is only consulted for a null or empty name. An object built with three arguments, or with an empty fourth one, still resolves GetEngine(null) to EngineManager.DefaultEngineName. The preferred name is not checked at construction: the existing comment says that a fallback name must match a configuration's Name to succeed, and the same holds for a preferred one. I deliberately do not retry with the program-wide name when the preferred one matches nothing, because silently recognizing with another engine would hide a wrong setting.

A test should pin down DefaultEngineName for the three-argument constructor and for a null, an empty and a real fourth argument. It should also check that GetEngine with an empty name returns the preferred engine and that an explicit name overrides it. Those last two probably need engine configurations under two known names, which still has to be checked against how EngineManager loads them.

@@ -19,14 +19,35 @@
         /// ユーザー情報クラス
         /// </summary>
         public UserInfo User => Manager.User;
+        /// <summary>
+        /// このユーザー用に指定された既定のエンジン名（未指定の場合はnullまたは空）
+        /// </summary>
+        private string PreferredEngineName { get; }
+        /// <summary>
+        /// エンジン名を指定せずにエンジンを取得する場合に使用するエンジン名
+        /// </summary>
+        public string DefaultEngineName => string.IsNullOrEmpty(PreferredEngineName)
+            ? EngineManager.DefaultEngineName
+            : PreferredEngineName;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="containerName">各ユーザーのデータを保管するフォルダ名</param>
         public RubyDictation(string containerName, string userID, int nbestNum)
+            : this(containerName, userID, nbestNum, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（既定のエンジン名を指定する）
+        /// </summary>
+        /// <param name="containerName">各ユーザーのデータを保管するフォルダ名</param>
+        /// <param name="defaultEngineName">このユーザーの既定のエンジン名。nullまたは空の場合は全体の既定値を使用する</param>
+        public RubyDictation(string containerName, string userID, int nbestNum, string defaultEngineName)
         {
             Manager = new EngineManager(new UserInfo(containerName, userID, nbestNum));
+            PreferredEngineName = defaultEngineName;
         }
 
         /// <summary>
@@ -38,11 +59,12 @@
         {
             RDLogger.Info("{0} Enter.", RDLogger.CallerInfo());
             var name = engineName;
-            // A null or empty name falls back to the default engine name. That name must still
+            // A null or empty name falls back to this user's default engine name, which is the
+            // program-wide one unless another was given at construction. That name must still
             // match a configuration's explicit or derived Name to succeed.
             if (string.IsNullOrEmpty(name))
             {
-                name = EngineManager.DefaultEngineName;
+                name = DefaultEngineName;
             }
 
             IAsrEngine engine = null;
